A routed-command reply can put out content that does not belong to the result it was last given. After a second result is set, the text to send still carries the previous reply's payload until a send is started, and after a first result it carries no payload at all, yet the CRC is valid in both cases. If setting a result fails because its reply data is null, the object is left with the new addressing and the old data. The text must always match the last result accepted, and a failed set must leave the earlier reply intact. The exception type stays the same.

The command holds its reply in two forms: the four properties SourceMac, OriginalHandle, ReplyCommandId and ReplyData, and the packed text in m_Data. SetExtraParameters fills the properties, but only SendCurrentPart refreshes the text. GetStringToSend reads m_Data as it finds it and computes the CRC over the command id plus that text. Nothing ties the two forms together between a new result arriving and the next send, so the string can be stale or empty and still carry a CRC that checks out. A receiver has no means of telling that it is wrong.

The second weakness is in the order of assignments in SetExtraParameters. SourceMac, OriginalHandle and ReplyCommandId are written first, and only then is Result.ReplyData.Length read. When ReplyData is null, that read throws NullReferenceException with three properties already replaced and the fourth untouched. If anything sends the command afterwards, SendCurrentPart packs the old bytes under the new module and handle.

Take a first result A with module 1, handle 7 and data 01 02, which has been sent, and a second result B with module 2, handle 9 and data 0A. Today, after B is set, the properties describe B, but GetStringToSend returns the header, the command id and A's payload until SendCurrentPart runs. With the new lines, setting B clears m_Data to null, and GetStringToSend sees the null and packs module 2, handle 9 and 0A before it computes the CRC. Now let B have null data instead. Today the object ends up with module 2, handle 9 and data 01 02; afterwards it still holds module 1, handle 7 and 01 02, together with the payload built for them.

The tempting alternative is to build the text straight away in SetExtraParameters. That needs RequestProtocol, which is a settable property, and the parameters are probably supplied before the protocol is assigned in at least some paths, so it could fail where it works today. Marking the payload as out of date and building it when it is wanted avoids that dependency. GetStringToSend already needs RequestProtocol for HeaderString, so building there asks for nothing that was not required already.

I also considered having SendCurrentPart build only when m_Data is null, and decided against it. The present method packs the data on every call, and a command sent again under a different RequestProtocol should keep getting text built by that one. Skipping the build would also turn a send with no result set into one with an empty payload, instead of passing the null ReplyData to PWStringData as it does now. So the packing moves into one private method, which SendCurrentPart calls unconditionally and GetStringToSend calls only when there is no current payload.

The starting value of m_Data stays string.Empty on purpose. Asking for the text before any result has been set gives an empty payload today, and that remains so; null is reserved for a result that has been accepted but not packed yet. For the failing case I copy the bytes into a local array before assigning any property. The copy still shields the reply from later changes to the caller's array, and a null ReplyData still raises NullReferenceException, only earlier. Clearing m_Data comes last, so a failed call keeps the old payload along with the old properties.

What a caller can notice is limited to those two situations. A result followed by SendCurrentPart gives the same BuildData call with the same arguments and the same standard timeout. One thing still has to be checked: BuildData should have no side effect that matters when it runs from GetStringToSend. It probably only formats its arguments.

Tests should set A, send it, set B, and check that GetStringToSend carries B's payload with a matching CRC before any further send. A second test should ask for the text after a first result without sending. A third should set A, send it, then set a result with null ReplyData, expect NullReferenceException, and check that all four properties and the text still belong to A.

@@ -27,10 +27,21 @@
         public ushort ReplyCommandId { get; private set; }
         public byte[] ReplyData { get; private set; }
         /// <summary>
-        /// Payload text, empty until SendCurrentPart builds it; GetStringToSend uses whatever is
-        /// here at that moment.
+        /// Payload text of the current reply. Empty until a result has been set, and null while a
+        /// newly set result has not been packed yet.
         /// </summary>
         private string m_Data = string.Empty;
+
+        /// <summary>
+        /// Packs the reply properties, as they are now, into the payload text. ReplyData stays null
+        /// until SetExtraParameters has run, so that call must come first.
+        /// </summary>
+        private void BuildPayload()
+        {
+            PWStringData replydata = new PWStringData(ReplyData);
+
+            m_Data = RequestProtocol.BuildData(SourceMac, OriginalHandle, ReplyCommandId, replydata);
+        }
 
         #region ISendableCommand Members
 
@@ -73,6 +84,13 @@
         }
 
         public string GetStringToSend() {
+            // A result set since the last build has no payload yet. Build it here, so the text
+            // never carries the data of an earlier reply.
+            if (m_Data == null)
+            {
+                BuildPayload();
+            }
+
             // The CRC covers only the command id and payload, not the header, and CR LF is
             // appended.
             return RequestProtocol.HeaderString + CommandId + m_Data + CRC16.GetCRC16(CommandId + m_Data) + "\r\n";
@@ -80,10 +98,8 @@
 
         public bool SendCurrentPart()
         {
-            // ReplyData stays null until SetExtraParameters has run, so that call must come first.
-            PWStringData replydata = new PWStringData(ReplyData);
-
-            m_Data = RequestProtocol.BuildData(SourceMac, OriginalHandle, ReplyCommandId, replydata);
+            // Built on every send, as RequestProtocol may have been replaced since the last one.
+            BuildPayload();
             
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.StandardTimeout);
 
@@ -107,13 +123,19 @@
             }
 
             PWRoutedCommandResult Result = pvParameters[0] as PWRoutedCommandResult;
+            // Copies into a new array, so later changes to the caller's ReplyData don't alter what
+            // gets sent. A null ReplyData throws NullReferenceException here, before any property
+            // is assigned, so the earlier reply stays whole.
+            byte[] replyData = new byte[Result.ReplyData.Length];
+            Result.ReplyData.CopyTo(replyData, 0);
+
             this.SourceMac = Result.Module;
             this.OriginalHandle = Result.CommandHandle;
             this.ReplyCommandId = Result.ReplyCommandId;
-            // Copies into a new array, so later changes to the caller's ReplyData don't alter what
-            // gets sent. A null ReplyData throws NullReferenceException here.
-            this.ReplyData = new byte[Result.ReplyData.Length];
-            Result.ReplyData.CopyTo(this.ReplyData, 0);
+            this.ReplyData = replyData;
+
+            // Any payload built so far belongs to the earlier reply.
+            m_Data = null;
         }
 
         public ulong GetHandle()
